The note listing tells us whether the canhoto, duplicata and receituario are signed, but not whether the note has a duplicata or receituario to sign. The export shows "Não" both for a duplicata awaiting signature and for a note that emits none, so nobody can tell from it what is left to collect. Each row should say which documents still await signature, counting the canhoto always and the other two only when emitted, and whether the note is complete, also as export texts. The present flags and texts must keep their values.

Each of the three signed flags asks one question of Assinaturas: is there a row for this Documento with Assinado set. That is a sound answer to "was it signed", but a false result covers two different situations. The document may exist and still lack a signature, or the note may never have emitted it. EmiteDuplicata and EmiteReceituario sit on the same row and hold exactly the missing fact, yet the signed flags and their export texts do not consult them.

Take a note with EmiteDuplicata true, EmiteReceituario false and a single signed canhoto row. Today the export texts read "Sim" for canhoto, "Não" for duplicata and "Não" for receituario, though only the duplicata needs chasing. With the new members, DocumentosPendentesExportar gives "Duplicata" and AssinaturasConcluidasExportar gives "Não". If EmiteDuplicata is false instead, the three existing texts are identical to before, which is the whole problem; the new ones then give an empty text and "Sim", so the two notes finally look different.

The tempting shortcut is to make DuplicataAssinadaExportar return something like "Não se aplica" when the note emits no duplicata. I decide against it because those texts have two known values, and whoever reads or filters the export probably relies on them. The StatusAssinatura properties are another candidate source, but they are named for the electronic signature, and I would have to check what each status value means before building on them. Deriving pending from the existing signed flags keeps one definition of signed, so the pending and signed answers cannot contradict each other.

So I add a pending flag per document, then AssinaturasConcluidas, which is true when none of the three is pending. Duplicata and receituario are pending only when emitted and not signed. The canhoto is pending whenever it is not signed, because the row has an emission flag for the other two documents and none beside them for the canhoto; I take that to mean every note is expected to have one, which is worth confirming with whoever owns the listing. For the export I want both a yes/no text and the names of the pending documents, since the names are what someone collecting signatures acts on. An empty text for nothing pending reads naturally in a spreadsheet cell.

A few combinations deserve thought. A note with no signature rows that emits both documents lists "Canhoto, Duplicata, Receituário", always in that order. A signed duplicata row on a note whose EmiteDuplicata is false still leaves DuplicataAssinada true and simply is not pending. An unsigned row counts the same as no row, because the signed flag already treats them alike. Everything is computed on read, so it follows later changes to the emission flags or to the rows. The comment saying that each export text is "Sim" or "Não" would stop being true once a list of names exists, so I narrow it to the yes/no texts.

Tests should pin the two example notes above, the note with no rows and both documents emitted, and the signed duplicata on a note that emits none, checking the existing texts alongside the new ones. One thing still has to be checked elsewhere: if the export or any serialisation picks up properties automatically, the new values will appear there by themselves; if columns are named explicitly, they have to be added to that list before users see them.

@@ -33,6 +33,10 @@
         public string Natureza { get; set; }
         public decimal ValorTotal { get; set; }
         public string FormasPagamento { get; set; }
+        /// <summary>
+        /// EmiteDuplicata and EmiteReceituario say whether the note has that document at all. The
+        /// pending flags below expect a signature only for a document the note emits.
+        /// </summary>
         public bool EmiteDuplicata { get; set; }
         public bool EmiteReceituario { get; set; }
         public StatusAssinatura StatusAssinaturaEletronicaCanhoto { get; set; }
@@ -47,12 +51,40 @@
         public bool CanhotoAssinado { get => Assinaturas.Any(x => x.Documento == NotasAssinaturasDocumento.Canhoto && x.Assinado); }
         public bool DuplicataAssinada { get => Assinaturas.Any(x => x.Documento == NotasAssinaturasDocumento.Duplicata && x.Assinado); }
         public bool ReceituarioAssinado { get => Assinaturas.Any(x => x.Documento == NotasAssinaturasDocumento.Receituario && x.Assinado); }
+        /// <summary>
+        /// True while the note still waits for a signed canhoto, which every note is expected to have.
+        /// The next two lines also require that the note emits the document.
+        /// </summary>
+        public bool CanhotoPendente { get => !CanhotoAssinado; }
+        public bool DuplicataPendente { get => EmiteDuplicata && !DuplicataAssinada; }
+        public bool ReceituarioPendente { get => EmiteReceituario && !ReceituarioAssinado; }
+        /// <summary>
+        /// True when no document of the note is pending.
+        /// </summary>
+        public bool AssinaturasConcluidas { get => !CanhotoPendente && !DuplicataPendente && !ReceituarioPendente; }
         //MV's para o export.
         public string CanhotoAssinadoExportar { get => CanhotoAssinado ? "Sim" : "Não"; }
         /// <summary>
-        /// Each export text is "Sim" when its matching flag is true and "Não" when false.
+        /// Each yes/no export text is "Sim" when its matching flag is true and "Não" when false.
         /// </summary>
         public string DuplicataAssinadaExportar { get => DuplicataAssinada ? "Sim" : "Não"; }
         public string ReceituarioAssinadoExportar { get => ReceituarioAssinado ? "Sim" : "Não"; }
+        public string AssinaturasConcluidasExportar { get => AssinaturasConcluidas ? "Sim" : "Não"; }
+        /// <summary>
+        /// Names of the pending documents, in the order canhoto, duplicata, receituario, separated
+        /// by commas. Empty when nothing is pending.
+        /// </summary>
+        public string DocumentosPendentesExportar {
+            get {
+                var pendentes = new List<string>();
+                if (CanhotoPendente)
+                    pendentes.Add("Canhoto");
+                if (DuplicataPendente)
+                    pendentes.Add("Duplicata");
+                if (ReceituarioPendente)
+                    pendentes.Add("Receituário");
+                return string.Join(", ", pendentes);
+            }
+        }
     }
 }
